When the bulk supplier registration finishes, its closing message reports the number of invoices as the number of suppliers saved. Seven invoices from one issuer that was already registered read as "7 proveedor(es) guardado(s)", although nothing was saved. The person who launched the run cannot tell what changed in their accounts.

The message should say how many invoices had an identified supplier and, separately, how many distinct suppliers were newly saved and how many already existed. An issuer with several invoices counts once. The summary log entry should carry the same two figures. The existing per-file counters keep their meaning.

The closing message takes its supplier figure from analizados, and analizados is a count of files. It goes up by one whenever the supplier call has returned, whatever that call answered. The message then prints it as "proveedor(es) guardado(s)", which makes two claims the number does not support: that each unit is a different supplier, and that each one was saved during this run.

Both claims fail on ordinary input. Invoice folders naturally hold several documents from the same issuer, and many issuers are already registered. The loop does know the difference, because right after the increment it compares alta with "Existente" and stores the outcome in estado. That distinction never reaches the sentence the user reads.

Take a folder with 7 valid files, all from one issuer whose account already exists. Today analizados ends at 7, sinProveedor and fallidos at 0, and the message is "Procesé 7 comprobante(es): 7 proveedor(es) guardado(s)." The correct account is one supplier, none saved. With the new lines it becomes "Procesé 7 comprobante(es): 7 con proveedor identificado (1 proveedor(es) ya existente(s))."

I could redefine analizados as a count of distinct suppliers, but it is one of three counters that each describe the outcome of a file, and other code probably reads the result that way. Changing it would also stop the figures in the sentence from adding up to the total. So I leave it alone and track suppliers next to it. The message keeps the file count as "con proveedor identificado" and puts the supplier figures in parentheses, so the reader can still add up the files.

Two plain integers for new and existing would fix only half of the problem. The first invoice of an unknown issuer creates the account, and the second one then most likely comes back as "Existente", so the same supplier would appear once as new and once as existing. I use two sets instead: proveedores receives every resolved issuer, and nuevos only those for which estado is not "Existente". The number of existing suppliers is the difference between the two sizes. An issuer created in this run stays new however many invoices follow, and the order of the answers does not matter.

The sets need a key. The account id is tempting, but the code next to this treats the call's results with some caution, and the CUIT is what the lookup is driven by. The CUIT comes from reading a document, so one invoice may give 30-12345678-9 and another 30123456789. Compared as raw text, those would be two suppliers. I therefore reduce the key to its digits, and fall back to the trimmed text if there are no digits at all, so that unrelated odd readings do not collapse into one empty key. The key is used only for counting; what is sent to the supplier call does not change.

For a mixed run, take 10 files: 7 with an identified supplier, belonging to 3 issuers of which 2 are new, then 2 without a CUIT and 1 that fails. Today the text is "Procesé 10 comprobante(es): 7 proveedor(es) guardado(s), 2 sin proveedor reconocible y 1 con error." The new text is "Procesé 10 comprobante(es): 7 con proveedor identificado (2 proveedor(es) nuevo(s) guardado(s) y 1 ya existente(s)), 2 sin proveedor reconocible y 1 con error." Seven, two and one still make ten, and the tail of the sentence is as before.

The parentheses have their own edge cases. If no supplier was resolved, both figures are zero and an empty pair of zeros would be noise, so the detail disappears. If only one kind is present, only that kind is named. With no files at all, the message is still "No encontré comprobantes para procesar.", because that assignment runs after the sentence is built and replaces it. A file whose supplier call throws never reaches the sets, since they are filled after the increment of analizados, so both views agree on which files count.

The summary log line has the same blind spot, because it lists analizados without saying how many suppliers are behind it. I add nuevos and existentes there, between analizados and sinProveedor, and keep the other properties and the condition for ok. The comments need care too: the worked example above the sentence quotes the old wording, so it has to show the new one, and the description at the top of the file should mention the distinct supplier figures.

Tests should pin down the message for a few folders: several invoices of one existing issuer, two invoices of a new issuer where the second answer is "Existente", the same CUIT with and without hyphens, and a run where no CUIT is read. The second case matters most, since a simple pair of counters would get it wrong. Each of them should also check that the per-file count is still the number of invoices. Any existing check or client that matches the phrase "proveedor(es) guardado(s)" literally would have to follow the new wording, which still has to be checked.

@@ -4,7 +4,8 @@
  * storage. It then walks the valid files in file-name order, reads each one, and ensures a
  * supplier account exists for the issuer's CUIT. Progress goes to the emitter as each file is
  * handled. Per-file counters and entries are gathered into a CargaFacturaAltaProveedoresDTO, and
- * cancellation stops the whole batch.
+ * cancellation stops the whole batch. The closing message also tells how many distinct suppliers
+ * were created by the run and how many already existed.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -104,6 +105,10 @@
         int analizados = 0;
         int sinProveedor = 0;
         int fallidos = 0;
+        // These two hold suppliers, not files, so several invoices from one issuer count once.
+        // proveedores has every issuer resolved in this run, and nuevos only those it created.
+        var proveedores = new HashSet<string>();
+        var nuevos = new HashSet<string>();
         var comprobantesProcesados = new List<CargaFacturaComprobanteProcesadoDTO>();
 
         emitter.Phase($"Revisando {archivos.Length:N0} comprobante(es).");
@@ -153,6 +158,12 @@
                     // recorded as "AltaAbvtOk".
                     estado = alta == "Existente" ? "Existente" : "AltaAbvtOk";
 
+                    // An issuer created by an earlier file of this run can come back as
+                    // "Existente" later. It stays in nuevos, so it is still reported as new.
+                    string clave = ClaveCuitAltaMasiva(lectura.CuitEmisor!);
+                    proveedores.Add(clave);
+                    if (estado != "Existente") nuevos.Add(clave);
+
                     Log.Information(
                         "[CargaFacturaIA] Alta masiva de proveedores: proveedor analizado. archivo={Archivo}, accion={Accion}, cuitEmisor={Cuit}, razonSocial={RazonSocial}",
                         nombre, alta, lectura.CuitEmisor, lectura.RazonSocialEmisor);
@@ -202,19 +213,25 @@
 
         string prefijo = empresa.Idempresa;
         int total = archivos.Length;
-        // Example: total 10, analizados 7, sinProveedor 2, fallidos 1 gives "Procesé 10
-        // comprobante(es): 7 proveedor(es) guardado(s), 2 sin proveedor reconocible y 1 con
-        // error." With no errors, the text ends after "reconocible." instead.
+        int existentes = proveedores.Count - nuevos.Count;
+        // The leading figure counts files, so the figures outside the parentheses add up to total.
+        // The parentheses count distinct suppliers.
+        string identificados = $"{analizados:N0} con proveedor identificado" +
+                               DetalleProveedoresAltaMasiva(nuevos.Count, existentes);
+        // Example: total 10, analizados 7 (2 new suppliers and 1 existing), sinProveedor 2,
+        // fallidos 1 gives "Procesé 10 comprobante(es): 7 con proveedor identificado (2
+        // proveedor(es) nuevo(s) guardado(s) y 1 ya existente(s)), 2 sin proveedor reconocible y 1
+        // con error." With no errors, the text ends after "reconocible." instead.
         string mensaje = fallidos == 0 && sinProveedor == 0 && total > 0
-            ? $"Procesé {total:N0} comprobante(es): {analizados:N0} proveedor(es) guardado(s)."
-            : $"Procesé {total:N0} comprobante(es): {analizados:N0} proveedor(es) guardado(s), {sinProveedor:N0} sin proveedor reconocible" +
+            ? $"Procesé {total:N0} comprobante(es): {identificados}."
+            : $"Procesé {total:N0} comprobante(es): {identificados}, {sinProveedor:N0} sin proveedor reconocible" +
               (fallidos > 0 ? $" y {fallidos:N0} con error." : ".");
         // This overrides the sentence built above, which would otherwise report all zeros.
         if (total == 0) mensaje = "No encontré comprobantes para procesar.";
 
         Log.Information(
-            "[CargaFacturaIA] ALTA MASIVA DE PROVEEDORES resumen. usuario={Usuario}, empresa={IdEmpresa}, totalComprobantes={Total}, analizados={Analizados}, sinProveedor={SinProveedor}, fallidos={Fallidos}, ok={Ok}",
-            usuario, empresa.Idempresa, total, analizados, sinProveedor, fallidos, fallidos == 0 && total > 0);
+            "[CargaFacturaIA] ALTA MASIVA DE PROVEEDORES resumen. usuario={Usuario}, empresa={IdEmpresa}, totalComprobantes={Total}, analizados={Analizados}, nuevos={Nuevos}, existentes={Existentes}, sinProveedor={SinProveedor}, fallidos={Fallidos}, ok={Ok}",
+            usuario, empresa.Idempresa, total, analizados, nuevos.Count, existentes, sinProveedor, fallidos, fallidos == 0 && total > 0);
 
         // Ok depends only on there being no errors and at least one file. A run where every file
         // lacks a CUIT still reports Ok = true.
@@ -231,4 +248,22 @@
             Mensaje = mensaje
         };
     }
+
+    // The same CUIT can be read with or without hyphens, so only its digits identify the supplier.
+    // A reading with no digits at all is kept as trimmed text.
+    private static string ClaveCuitAltaMasiva(string cuit)
+    {
+        string digitos = string.Concat(cuit.Where(c => char.IsDigit(c)));
+        return digitos.Length > 0 ? digitos : cuit.Trim();
+    }
+
+    // Names only the kinds of supplier that are present, and nothing when none was resolved.
+    private static string DetalleProveedoresAltaMasiva(int nuevos, int existentes) =>
+        (nuevos, existentes) switch
+        {
+            (0, 0) => "",
+            (_, 0) => $" ({nuevos:N0} proveedor(es) nuevo(s) guardado(s))",
+            (0, _) => $" ({existentes:N0} proveedor(es) ya existente(s))",
+            _ => $" ({nuevos:N0} proveedor(es) nuevo(s) guardado(s) y {existentes:N0} ya existente(s))"
+        };
 }
